Nothing outside the commands handlers can tell when a client receives a batch of part damage. A debug overlay or test has to patch the handlers to watch it. Direct and propagated damage batches should be observable on arrival, with the object, the damaged values and which kind of batch it was.

The invokers for RpcDamageManyParts and RpcPropagateDamage read a GameObject and an int array straight into the handler call. Neither value is ever held in a local. Once the handler runs, the only record of what arrived is whatever the handler does with it, so anything that only wants to watch damage has no point to attach to. Both RPCs carry the same two values, but in opposite order: RpcDamageManyParts reads the object first, and RpcPropagateDamage reads the array first.

I want one public static event on commands, raised from both invokers with the object, the array and a bool that is true only for propagated damage. A single event with a flag is simpler than two events: a subscriber that cares about the difference checks the flag, and one that doesn't can ignore it. I am leaving RpcDamagePart alone. Its payload is a whole message struct read by its own helper, and exposing that struct is a different shape of notification. Nothing on the wire changes. The invokers still read exactly the values they read today, in the same order.

The order is the one thing I must not break. The object-then-array and array-then-object reads have to stay that way when they move into locals. Swapping them in either invoker would misread the stream. Take a payload for RpcPropagateDamage holding an array of two ints followed by an object reference. Today the array helper consumes the length and both ints, and then ReadGameObject reads the object. After the change, the same reads happen in the same order, the event fires with that object, that array and true, and then RpcPropagateDamage gets the identical values. With no subscriber, the null check skips the raise and behaviour is exactly as before.

The event fires before the handler, so a subscriber that throws will stop the handler from running. Subscribers should not throw. The event is raised only in the NetworkClient.active branch, so a process without an active client still just logs. A test should pin down three things: the flag value for each RPC, that the object and array reach both the event and the handler unchanged, and that an empty array is still delivered.

@@ -388,6 +388,13 @@
     }
 
     /// <summary>
+    /// Raised on a client with the object and int array of each RpcDamageManyParts or
+    /// RpcPropagateDamage batch, just before the handler runs. The flag is true for propagated
+    /// damage. A subscriber that throws stops the handler from running.
+    /// </summary>
+    public static event System.Action<GameObject, int[], bool> PartsDamageReceived;
+
+    /// <summary>
     /// The object comes first, then an int array read by _ReadArrayInt32_None.
     /// </summary>
     protected static void InvokeRpcRpcDamageManyParts(NetworkBehaviour obj, NetworkReader reader)
@@ -398,7 +405,13 @@
         }
         else
         {
-            ((commands)obj).RpcDamageManyParts(reader.ReadGameObject(), GeneratedNetworkCode._ReadArrayInt32_None(reader));
+            GameObject target = reader.ReadGameObject();
+            int[] parts = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            if (PartsDamageReceived != null)
+            {
+                PartsDamageReceived(target, parts, false);
+            }
+            ((commands)obj).RpcDamageManyParts(target, parts);
         }
     }
 
@@ -428,7 +441,13 @@
         }
         else
         {
-            ((commands)obj).RpcPropagateDamage(GeneratedNetworkCode._ReadArrayInt32_None(reader), reader.ReadGameObject());
+            int[] parts = GeneratedNetworkCode._ReadArrayInt32_None(reader);
+            GameObject target = reader.ReadGameObject();
+            if (PartsDamageReceived != null)
+            {
+                PartsDamageReceived(target, parts, true);
+            }
+            ((commands)obj).RpcPropagateDamage(parts, target);
         }
     }
 
